The user-name and password "not input" messages each have two overloads, and the prefixed overload repeats both the base text and the prefix-joining logic. If one text or the joining rule changes in one place only, the overloads drift apart. They should share one definition each, with unchanged output.

MakeAboutUserNameNotInput(string additionalMessage) and MakeAboutPasswordNotInput(string additionalMessage) each write their base literal a second time, even though the parameterless overload just above already holds it. Each then copies the same rule: if additionalMessage is not null or empty, it is placed directly in front of the base text with no separator. The only difference between the two bodies is the literal. If someone rewords "ユーザー名を入力してください。\n" in the parameterless method, the prefixed overload keeps the old wording and nothing flags it. The joining rule is also written twice, so a change to it, such as adding a separator, would have to be made in both places.

I want each prefixed overload to take its base text from its own parameterless sibling and pass it to one private helper that does the prefixing. I prefer this to moving the literals into constants. It keeps the parameterless methods as the single source of each text, the way the rest of the class builds its messages inside Make methods. It also removes the repeated branch, which constants alone would leave in place. The helper is private, so no caller sees a new name, and the public signatures stay the same.

The behaviour must match exactly. A null or empty additionalMessage returns only the base text, and anything else is joined in front with nothing between. For example, MakeAboutPasswordNotInput("サーバーA: ") now returns "サーバーA: パスワードを入力してください。\n" and will return the same afterwards. MakeAboutUserNameNotInput(null) returns "ユーザー名を入力してください。\n" both before and after. A test should compare each one-argument overload with null, with "" and with a non-empty prefix against the parameterless result, alone or with the prefix in front.

The comment about the base text being the same in both overloads becomes a statement that it is taken from the other overload. The comment about the missing separator moves into the helper, since that is where the rule will live. The password overload's comment stays accurate as written.

@@ -258,16 +258,8 @@
         /// <returns>作成されたメッセージの文字列</returns>
         public static string MakeAboutUserNameNotInput(string additionalMessage)
         {
-            // This is the same base text as the overload without a parameter.
-            string message = "ユーザー名を入力してください。\n";
-            if (!string.IsNullOrEmpty(additionalMessage))
-            {
-                // A non-empty additionalMessage goes in front with nothing between, so the caller
-                // must supply any separator. Null or empty leaves only the base text.
-                message = additionalMessage + message;
-            }
-
-            return message;
+            // The base text comes from the overload without a parameter, so the two cannot drift apart.
+            return PrependAdditionalMessage(additionalMessage, MakeAboutUserNameNotInput());
         }
 
         /// <summary> (管理対象サーバー認証指定) パスワード  入力なし </summary>
@@ -283,13 +275,16 @@
         public static string MakeAboutPasswordNotInput(string additionalMessage)
         {
             // Works as the user-name overload: a non-empty prefix is joined in front as is.
-            string message = "パスワードを入力してください。\n";
-            if (!string.IsNullOrEmpty(additionalMessage))
-            {
-                message = additionalMessage + message;
-            }
-
-            return message;
+            return PrependAdditionalMessage(additionalMessage, MakeAboutPasswordNotInput());
+        }
+
+        /// <summary> 追加メッセージを基本メッセージの前に連結 </summary>
+        /// <returns>作成されたメッセージの文字列</returns>
+        private static string PrependAdditionalMessage(string additionalMessage, string baseMessage)
+        {
+            // A non-empty additionalMessage goes in front with nothing between, so the caller
+            // must supply any separator. Null or empty leaves only the base text.
+            return string.IsNullOrEmpty(additionalMessage) ? baseMessage : additionalMessage + baseMessage;
         }
 
         /// <summary> アクセス監視通知メールの送信間隔 入力なし </summary>
